When the endpoint lookup behind the media fixer goes wrong, nothing records it. A timeout, a call reported as failed, an answer of the wrong size and an exception all end up as the same empty slots, so support cannot tell a dead server from photos that have no endpoint. Write a diagnostic trace warning naming the cause and the affected PIDs. Lookup results must stay as they are.

GetUrls starts an asynchronous endpoint request, waits on an event for up to 30000 milliseconds and returns whatever landed in results. The callback only stores the result when success is true, and the return value of WaitOne is thrown away. A timeout, a reported failure and a successful callback carrying a null result therefore all come back as null. The batching code then flattens things further: a null chunk, or one whose length differs from the batch, becomes an array of nulls, and the bare catch does the same for anything thrown. By the time the results reach the dialog, the cause is gone, and the user probably just sees a message about having no images.

The causes are only distinguishable where they occur, so that is where I record them. In GetUrls I keep the WaitOne result and a failed flag, which gives three separate messages. In the batching code I report a chunk that exists but has the wrong length, and the exception that is caught. A null chunk needs no second message there, because GetUrls has normally described it already. One small helper formats every warning the same way, with the PID count, the PIDs themselves and the problem.

The presenter also has a log file for citations that could not be downloaded, but it is the wrong home for this. Its entries are probably read as a list of citations, while a lookup failure concerns a batch of PIDs, and touching it would create a file in the media folder. Trace warnings leave the user's folder alone and go to whatever listeners are configured. I also keep the tracing out of the callback: it only sets the flag before signalling, so a slow or faulty listener cannot hold up wait.Set, and a callback that arrives after the timeout does not read a PID list that may have moved on to another batch.

Take a batch of 11 PIDs whose callback never fires. Today GetUrls returns null and the batch contributes 11 null slots in silence; with the new code it contributes the same 11 null slots, and one warning lists the 11 PIDs and says there was no answer within 30 seconds. For a batch of 3 PIDs answered with 2 endpoints, the present code discards the answer and adds 3 nulls. That still happens, but the warning now says the batch was skipped because 2 endpoints came back. A right-sized answer containing a null slot stays quiet, since that is a legitimate reply about one PID.

A test should attach a trace listener and a fake locator service, then check one warning each for a failed callback, a null result, a short array and a throwing call, along with an unchanged number of null slots. A good answer should produce no warning. The rest of the program opens the dialog through AddNew on a work item, and no signature changes, so that code is unaffected.

@@ -583,17 +583,43 @@
             var pl = EncodePidList(pidList.ToArray());
             ManualResetEvent wait = new ManualResetEvent(false);
             Endpoint[] results = null;
+            bool failed = false;
             WorkItem.Services.Get<ILocatorService>(true).GetEndpoints(Location.GetMediaBinary, pl, (success, result)=>
             {
                 if (success)
                 {
                     results = result;
+                }
+                else
+                {
+                    failed = true;
                 }
                 wait.Set();
             });
 
-            wait.WaitOne(30000);
+            // Traced here rather than in the callback, which may fire after the wait is over.
+            if (!wait.WaitOne(30000))
+            {
+                TraceLookupProblem(pidList, "no answer within 30 seconds");
+            }
+            else if (failed)
+            {
+                TraceLookupProblem(pidList, "the call was reported as failed");
+            }
+            else if (results == null)
+            {
+                TraceLookupProblem(pidList, "the call succeeded without a result");
+            }
             return results;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the PIDs of a batch and what went wrong with it.
+        /// </summary>
+        private static void TraceLookupProblem(List<string> pidList, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("Endpoint lookup for {0} PIDs ({1}): {2}",
+                pidList.Count, string.Join(", ", pidList), problem);
         }
 
         /// <summary>
@@ -617,13 +643,19 @@
                         Endpoint[] chunk = GetUrls(current);
                         if (chunk == null || chunk.Length != current.Count)
                         {
+                            // GetUrls has already traced the reason for a null chunk.
+                            if (chunk != null)
+                            {
+                                TraceLookupProblem(current, "batch skipped, endpoints returned: " + chunk.Length);
+                            }
                             chunk = new Endpoint[current.Count];
                         }
                         results.AddRange(chunk);
                     }
-                    catch
-                    {
-                        // Server probably disabled; ignore and continue
+                    catch (Exception ex)
+                    {
+                        // Server probably disabled; trace it and continue
+                        TraceLookupProblem(current, ex.ToString());
                         results.AddRange(new Endpoint[current.Count]);
                     }
                     finally
